Loading the address inspector's locators is fragile. If the project has no locator container yet, or anything throws partway, the model stays marked as loading and a later load attempt does nothing. A single locator whose properties cannot be turned into a provider also discards every good one, and an unreadable saved selection makes the whole load fail.

A load that ends early should leave the model ready to try again, with LocatorsLoaded false and its change notification raised. A faulty locator should just be skipped, and an unreadable saved selection should fall back to the first provider. Other errors should still reach the caller.

LoadLocators sets _loadingLocators to true under _loadingLocatorsLock before it does any work, and its summary says that this flag stops a second load while one is in progress. That only works if every way out of the method clears the flag. At present two ways out do: the branch for an empty provider list and the block at the very end. Both set _loadingLocators to false, set _locatorsLoaded and raise the LocatorsLoaded notification.

The other exits miss that step. When Project.Current is null, or GetLocators returns null, the method returns straight after the null check with _loadingLocators still true. An exception from Deserialize, PropertySet2FindProvider or FilterFindProvider leaves the flag in the same state. The next call then takes the model to be busy with a load that has already ended and returns at once, so the providers never appear.

Some callers probably unload first, and unloading probably resets the flag, which would hide the problem on those paths. A caller that loads directly after a failed attempt has no such help. I don't want the correctness of the flag to depend on who calls next, so LoadLocators should clean up the state that it sets itself.

The smallest repair would be to copy the reset block in front of the early return. That would be a third copy of the same lines, and it would still do nothing for exceptions. Instead I keep the guard in LoadLocators and move the actual work into a private method, LoadFindProviders, which returns whether any providers were loaded. LoadLocators awaits it inside a try, and its finally block takes the lock, clears _loadingLocators, stores the result in _locatorsLoaded and raises the notification. The two existing reset blocks then become plain return values. Wrapping the existing body in a try would also work, but it would reindent the whole method for no gain.

Take a project for which locators_container is null. Under the present lines the method returns with _loadingLocators true and _locatorsLoaded false, and raises no notification. Under the new lines LoadFindProviders returns false, so both flags end up false and the LocatorsLoaded notification is raised once. The extra notification reports a value that has not changed, which a binding can safely reread, and the empty-list branch already does the same today. The next call passes the guard and really looks for locators again.

A failure in one locator needs its own handling, because being able to retry doesn't help if the same locator throws every time. Suppose the container holds A, B and C, and PropertySet2FindProvider throws for B. Today the exception leaves the loop, the list that already holds A is thrown away, and C is never examined. With a try around the conversion and the FilterFindProvider call, B is skipped, provider_list holds A and C, and A becomes active unless a saved selection matches C. This fits the loop as it stands, since a locator with empty XML or a null provider is already skipped. The bare catch does hide why B failed, but a missing entry costs the user much less than an empty list.

The saved selection has a subtler fault. Deserialize runs before _savedFindProvider is set to String.Empty, so when it throws, the bad text stays in the field. Clearing the loading flag alone would let the next load start, read the same text and throw again. Catching the exception around Deserialize leaves saved_fp null, and execution then reaches the assignment that empties the string. The load continues, and because saved_fp is null, the existing selection code uses provider_list.First(). A readable selection is still consumed on first use and matched as before.

I deliberately leave other exceptions alone. If GetLocators itself throws, or the enumeration fails, there is no sensible partial list to offer. The finally block resets the state with loaded still false, and the exception continues to the caller as it does now. Catching it there would make a broken project look like one that simply has no locators. One limit remains: a load that reads the saved selection and then finds no container has used that selection up, so the following load starts from the first provider. The present lines do that too, and the "force single use" comment shows that reading once is intended.

The locking discipline doesn't change. No await happens while _loadingLocatorsLock is held, and the notification is still raised inside the lock, as in the two blocks that the finally replaces. Overlapping loads are a separate matter, which I'm not trying to solve here.

Tests should pin four cases. A null container followed by a populated one must load on the second attempt. A container in which the middle locator throws must yield the other two in order. An unreadable saved string must give the first provider and leave the field empty. An exception from GetLocators must still propagate, with LocatorsLoaded false and a later load able to succeed.

@@ -250,7 +250,8 @@
 
 		/// <summary>
 		/// The _loadingLocators check stops a second load from running while one is in progress or
-		/// after one has succeeded.
+		/// after one has succeeded. The flag is cleared however the load ends, so a load that
+		/// failed or found nothing can be tried again.
 		/// </summary>
 		private async Task LoadLocators()
 		{
@@ -262,6 +263,28 @@
 				_loadingLocators = true;
 			}
 
+			bool loaded = false;
+			try
+			{
+				loaded = await LoadFindProviders();
+			}
+			finally
+			{
+				lock (_loadingLocatorsLock)
+				{
+					_loadingLocators = false;
+					_locatorsLoaded = loaded;
+					NotifyPropertyChanged("LocatorsLoaded");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the provider list and picks the active provider. Returns false when there are no
+		/// locators to offer; the loading flags are left to LoadLocators.
+		/// </summary>
+		private async Task<bool> LoadFindProviders()
+		{
 			FindProvider saved_fp = null;
 			if (!String.IsNullOrEmpty(_savedFindProvider))
 			{
@@ -269,14 +292,22 @@
 				// same provider again.
 				await QueuedTask.Run(() =>
 				{
-					saved_fp = FindProvider.Deserialize(_savedFindProvider);
+					try
+					{
+						saved_fp = FindProvider.Deserialize(_savedFindProvider);
+					}
+					catch
+					{
+						// An unreadable selection is treated as no selection.
+						saved_fp = null;
+					}
 					_savedFindProvider = String.Empty; // force single use
 				});
 			}
 
 			var locators_container = Project.Current?.GetLocators();
 			if (locators_container == null)
-				return;
+				return false;
 
 			List<FindProvider> provider_list = new List<FindProvider>();
 			foreach (var loc in locators_container)
@@ -286,12 +317,19 @@
 				if (String.IsNullOrEmpty(properties_xml))
 					continue;
 
-				FindProvider find_provider = LocatorConfigurationsManager.PropertySet2FindProvider(loc.Path, loc.Name, properties_xml);
-				if (find_provider == null)
-					continue;
-
-				if (await FilterFindProvider(find_provider))
-					provider_list.Add(find_provider);
+				try
+				{
+					FindProvider find_provider = LocatorConfigurationsManager.PropertySet2FindProvider(loc.Path, loc.Name, properties_xml);
+					if (find_provider == null)
+						continue;
+
+					if (await FilterFindProvider(find_provider))
+						provider_list.Add(find_provider);
+				}
+				catch
+				{
+					// One faulty locator must not cost the user the others.
+				}
 			}
 			if (provider_list.Count > 0)
 			{
@@ -318,21 +356,10 @@
 				// notification.
 				_findProviders = null;
 				_activeFindProvider = null;
-				lock (_loadingLocatorsLock)
-				{
-					_loadingLocators = false;
-					_locatorsLoaded = false;
-					NotifyPropertyChanged("LocatorsLoaded");
-				}
-				return;
-			}
-			lock (_loadingLocatorsLock)
-			{
-				_loadingLocators = false;
-				_locatorsLoaded = true;
-				NotifyPropertyChanged("LocatorsLoaded");
-			}
-
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
